Every time network objects are moved, the dependent data is refreshed straight away: virtual area geometries for pipes, then connection lines for every group. Code that moves the same objects in several steps pays for that refresh at each step, although only the final positions matter. We want such code to be able to hold the refresh back for the length of a bulk edit and get it once at the end, with each moved object handled a single time. Objects deleted in the meantime must not be refreshed. Deletes keep cleaning up immediately, and code that doesn't ask for this sees no difference.

OnNetworkObjectsMoved does its work on the spot. It picks out the "Pipe" group, builds a geometry updater and refreshes the virtual areas connected to those pipes, and then, as its summary says, refreshes connection lines for every moved group. Nothing in the handler lets a caller say that more moves are about to follow, so each notification is treated as the last one.

That is right for a single drag of one object. It is wasteful when one logical edit produces several notifications, because the intermediate results are overwritten by the next pass. The positions that count are the ones the objects have when the edit is finished, and the dependent data is derived from those.

Take three notifications in a row: "Pipe" with 12 and 13, then "Pipe" with 13 and 14, then "Pipe" with 12. Under the present lines the handler runs three full passes and hands over five IDs in total, with 12 and 13 each processed twice. With the refresh held back, the three calls only collect IDs, and a single pass at the end receives 12, 13 and 14.

I want this to be something a caller opts into, so OnNetworkObjectsMoved keeps its signature and its immediate behaviour by default. A new public method, DeferMoveUpdates, opens a deferral and returns an IDisposable. While at least one is open, the handler remembers the IDs per element name and returns; otherwise it goes on into the same loop as today. He7Network is built with new He7Network(Extension) in the structure class, and that construction needs no change.

A disposable object suits this better than a pair of begin and end methods. The moves have already happened by the time the handler is told about them, so if the bulk edit throws halfway, the dependent data still has to catch up with whatever did move. With a using block that follows naturally, whereas a forgotten end call would leave the network silently ignoring moves from then on. A plain boolean property would have the same weakness and would also break as soon as two callers overlap.

Overlap is the reason for a counter rather than a flag. If one bulk operation calls another that also defers, the inner one must not trigger the refresh while the outer one is still moving things. Each call to DeferMoveUpdates raises the count, each disposal lowers it, and only the step to zero starts the refresh. The returned object drops its reference to the network on first disposal, so disposing it twice cannot lower the count twice and end somebody else's deferral early.

Another option would be to leave the handler alone and have callers merge their own dictionaries before notifying. That only works where the caller raises the notification itself. The moves probably arrive through the shared base class in most cases, and then the caller has no dictionary to merge. This class is where all moves meet, so the collecting belongs here.

Deletes need care. OnNetworkObjectsDeleted removes connection points, connection lines and references immediately, and I keep it that way, since the cleanup needs the IDs of objects that are already gone and gains nothing from waiting. But an object can be moved and then deleted inside the same deferral. Its ID would still be among the remembered ones, and the later refresh would be asked to work on an object that no longer exists.

So the delete handler first takes the deleted IDs out of the remembered moves for that element name, before it does any cleaning. Doing it first means the remembered set is right even if a later cleaning step throws. When nothing is remembered for that element, the helper returns without touching the IDs, so an ordinary delete passes through the same calls as before.

As an example, suppose "Pipe" 12 and 13 are moved and 13 is then deleted, all within one deferral. At the end the refresh gets only 12. If 12 was the only pipe moved and it is the one deleted, the group ends up empty. I leave empty groups out of the final pass, and if no group remains there is no pass at all, because a refresh for zero objects has no purpose and I would rather not depend on how the updaters treat an empty list.

The final pass goes back through OnNetworkObjectsMoved itself. By then the count is zero, so the call takes the immediate path and keeps the order described in the summary, with virtual areas before connection lines. That avoids a second copy of the refresh code that could drift away from the first. I copy the remembered groups out and clear the store before making the call, so if the refresh causes further moves they are handled as fresh notifications and cannot disturb the set being processed.

Between the first deferred move and the disposal, virtual areas and connection lines lag behind the network. A caller that reads them inside its own deferral sees the old state. That follows from what is being asked for, and the doc comment says plainly that the refresh waits. Also, if the final refresh throws while another exception is already on its way out of the using block, the later one replaces the earlier. I accept that, since swallowing a failed refresh would be worse. The counter is not guarded for several threads; these handlers probably run on the user interface thread only, but that still has to be checked before anyone defers from a background worker.

For storage I use a dictionary from element name to a HashSet of IDs. The set removes duplicates, and its UnionWith and ExceptWith cover remembering and forgetting in one call each. IDs are compared as exact strings, which fits as long as the move and delete notifications write an ID the same way; since both carry the same kind of dictionary, they probably do. The order in which IDs arrive is not promised by a set, and I see no reason for a refresh per object to rely on it.

A test should pin down five things: a move without a deferral refreshes immediately; several moves inside one produce a single refresh with each ID once; nested deferrals refresh only when the outermost ends; an object moved and then deleted is absent from the refresh; and a second disposal of the same object does nothing. The comments on both handlers and at the top of the file also need to mention the deferral, since the present wording says the refresh always follows the move directly.

@@ -5,7 +5,10 @@
  * manhole constructor and slope calculator made just before it. After deletes or moves, the delete
  * and move handlers keep dependent data in step with the edited objects: catchment connection
  * points, connection lines, group items, catchment references and virtual area geometries.
+ * A bulk edit can hold back the work that follows moves with DeferMoveUpdates; the work that
+ * follows deletes is always done at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,7 +70,8 @@
 		/// The keys of the list are element internal names and the values are the IDs of deleted
 		/// objects. Deleted pipes lose their catchment connection points, while other elements lose
 		/// the connection lines that target them. Every group, pipes included, then has its group
-		/// items and catchment references cleaned.
+		/// items and catchment references cleaned. Moves still waiting for a deferred refresh are
+		/// forgotten for the deleted objects.
 		/// </summary>
 		public override void OnNetworkObjectsDeleted(IDictionary<string, IEnumerable<string>> list)
 		{
@@ -77,6 +81,8 @@
 			{
 				IFogElement element = Structure[group.Key];
 
+				ForgetDeferredMoves(group.Key, group.Value);
+
 				if (element.InternalName == "Pipe")
 				{
 					Structure.Catchment.DeleteConnectionPoints(list[element.InternalName].ToArray());
@@ -93,10 +99,17 @@
 		/// <summary>
 		/// Virtual area geometries are updated first, and only for moved pipes. A dictionary holds
 		/// at most one "Pipe" key, so this loop runs once at most. Connection lines are then
-		/// refreshed for every moved group, whatever its element.
+		/// refreshed for every moved group, whatever its element. While a deferral from
+		/// DeferMoveUpdates is open, the moved objects are only remembered.
 		/// </summary>
 		public override void OnNetworkObjectsMoved(IDictionary<string, IEnumerable<string>> list)
 		{
+			if (m_openMoveDeferrals > 0)
+			{
+				RememberDeferredMoves(list);
+				return;
+			}
+
 			foreach (var pair in list.Where(group => group.Key == "Pipe"))
 			{
 				var geometryUpdater = new He7VirtualAreaGeometryUpdater(Structure);
@@ -111,6 +124,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the refresh after moves until the returned object is disposed, so that a bulk
+		/// edit refreshes every moved object once instead of once per move. Deferrals can be nested;
+		/// the refresh runs when the last open one is disposed.
+		/// </summary>
+		public IDisposable DeferMoveUpdates()
+		{
+			m_openMoveDeferrals++;
+			return new MoveDeferral(this);
+		}
+
 		public override void ShowNetworkStatistics()
 		{
 			// The statistics dialog is modal and is disposed by the using block once it closes.
@@ -134,6 +158,81 @@
 			}
 		}
 		private const string SNAP_PIPE_TO_MANHOLE_TOOL = "{2a835c42-16a7-4791-92d0-0cddc9d7cf72}";
+
+		// The keys are element internal names and the values are the IDs of moved objects.
+		private readonly Dictionary<string, HashSet<string>> m_deferredMoves =
+			new Dictionary<string, HashSet<string>>();
+		private int m_openMoveDeferrals;
+
+		private void RememberDeferredMoves(IDictionary<string, IEnumerable<string>> list)
+		{
+			foreach (KeyValuePair<string, IEnumerable<string>> group in list)
+			{
+				HashSet<string> ids;
+				if (!m_deferredMoves.TryGetValue(group.Key, out ids))
+				{
+					ids = new HashSet<string>();
+					m_deferredMoves.Add(group.Key, ids);
+				}
+
+				ids.UnionWith(group.Value);
+			}
+		}
+
+		private void ForgetDeferredMoves(string elementName, IEnumerable<string> deletedIds)
+		{
+			HashSet<string> ids;
+			if (m_deferredMoves.TryGetValue(elementName, out ids))
+			{
+				ids.ExceptWith(deletedIds);
+			}
+		}
+
+		private void EndMoveDeferral()
+		{
+			m_openMoveDeferrals--;
+			if (m_openMoveDeferrals > 0)
+			{
+				return;
+			}
+
+			// The store is emptied before the refresh, so that moves caused by the refresh itself
+			// cannot change the groups being processed.
+			var moved = m_deferredMoves
+				.Where(group => group.Value.Count > 0)
+				.ToDictionary(group => group.Key, group => (IEnumerable<string>)group.Value);
+			m_deferredMoves.Clear();
+
+			if (moved.Count > 0)
+			{
+				OnNetworkObjectsMoved(moved);
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral when it is disposed. Further calls to Dispose have no effect.
+		/// </summary>
+		private sealed class MoveDeferral : IDisposable
+		{
+			private He7Network m_network;
+
+			public MoveDeferral(He7Network network)
+			{
+				m_network = network;
+			}
+
+			public void Dispose()
+			{
+				if (m_network == null)
+				{
+					return;
+				}
+
+				He7Network network = m_network;
+				m_network = null;
+				network.EndMoveDeferral();
+			}
+		}
 		#endregion
 
 		#region IHEHy7Network
